The credits window misbehaves when it is opened and closed in quick succession. If it is closed while it is still scaling in, the credits scroll starts anyway, and about two minutes later the game switches to the title music and jumps to the main menu, whatever the player is doing by then. If it is reopened while it is still sliding out, the old close finishes and takes the new showing down. Opening it right at startup has the same problem with the initial hide. Whichever of open or close was asked for last should win, with nothing from earlier acting afterwards.

The window works through delayed steps. show starts a 0.25 second scale tween on the window's transform, and its completion calls showEnd, which begins the 120 second scroll of the container. hide starts a slide on the same transform, with a 0.05 second delay and a 0.21 second duration, and its completion calls hideEnd. Start lowers the alpha to 0.1 and schedules hideGO for 0.1 seconds later. Each of these steps assumes that the window is still in the phase that scheduled it, and little in the code enforces that.

The cause is the scope of the kill calls. Both show and hide kill tweens on container.transform only, while the scale-in and the slide-out live on base.transform. The comment in hide says a manual close leaves no tween running on the container. That holds at the moment of the call, but a scale-in still in flight creates a new container tween a moment later.

Take show at time 0 and hide at 0.1. Under the present lines hide finds nothing to kill on the container, because the scroll has not begun. The scale-in completes at about 0.25 and calls showEnd, so the scroll starts while the window is leaving. The slide ends at about 0.36. The scroll probably keeps running even once the window is inactive, since HOTween drives its tweens itself, so endCredit arrives at about 120.25, swaps the music and sets the state to MainMenu. With the new lines hide kills the scale-in at 0.1, showEnd never runs and no scroll exists.

The reverse order fails too. With hide at 0 and show at 0.1, the slide is still alive and keeps pulling the window down towards minus Screen.height, and hideEnd fires at about 0.26 on a window that was just reopened. The new scale-in then completes at about 0.35 and starts a scroll nobody can see, with the same late jump to the main menu. Once show kills the slide as well, the window stays open and the scroll begins at about 0.35 as intended.

I considered a phase flag checked in showEnd and hideEnd instead. It is weaker, because a flag cannot tell an old callback from a new one: with show, hide and show again inside a quarter of a second, the first scale-in would complete while the flag says the window is opening, and the scroll would start early. Killing the tweens removes the stale callback itself. HOTween.Kill by target is already how the container is handled, so I put both kills in one small private method, stopTweens, which show and hide share.

Killing the scale-in has one visible effect: a window closed during opening slides out at whatever scale it had reached, instead of growing while it moves. For a slide of 0.21 seconds I find that acceptable. Snapping it to full size first would be more jarring, and letting the scale tween run on would mean stripping its completion callback separately.

Repeated calls change slightly as well. A second hide during the slide now replaces the first slide and starts again from the current position, where today two slides run side by side. When both calls fall in the same frame, which could happen if the state change in endCredit also closes the window, the outcome is a single ordinary slide. A second show during opening restarts the opening, so only one showEnd follows and only one scroll is created.

The startup hide is an Invoke rather than a tween, so killing tweens does not touch it. show therefore cancels hideGO. Judging by Start, hideGO is probably also what brings the alpha back up from 0.1, so show has to set it to 1 itself or the window would open almost transparent. There is a second ordering to cover: show can run before Start, for instance when show is what first activates the object. Cancelling is then too early, because Start schedules the hide afterwards. A private showing flag, set in show and cleared in hide, lets Start leave an already open window alone.

What callers rely on stays in place. The public methods and fields keep their names, and UIMenu still finds the overlay it hands to windowOptions. The menu tests check container.activeSelf both ways, and that sequence is kept: show still deactivates the container, and the scale-in still ends in showEnd. The close sound still plays first in hide, and closing an opened window that has finished scaling in runs the same slide as before.

A test should pin down the orders that break today. After show, a hide at 0.1 and a wait past 0.25, the container should still be inactive, and the state should not change after two minutes of game time. After hide and a show at 0.1, the window should still be active well past 0.26 and the container should become active. A third case should call show before Start has run and check that the window is still active, with alpha 1, after 0.1 seconds.

@@ -3,6 +3,10 @@
  * inactive until the scale-in ends. showEnd then scrolls the container linearly to scrollTo over
  * 120 s. When the scroll completes, endCredit closes the window, swaps the credits music for the
  * title music and returns the state to MainMenu.
+ *
+ * The window can be closed while it is still opening and reopened while it is still closing. show
+ * and hide therefore both stop every tween on the window and on the container before they start
+ * their own, and show also calls off the hideGO that Start schedules.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -16,8 +20,17 @@
 
 	public float scrollTo;
 
+	// True from show until hide. Start reads it to tell whether the window is already in use.
+	private bool showing;
+
 	public void Start()
 	{
+		// show can run before Start, for example when show is what first activates this object.
+		// Scheduling the initial hide then would take the open window down again.
+		if (showing)
+		{
+			return;
+		}
 		base.gameObject.GetComponent<UIWidget>().alpha = 0.1f;
 		Invoke("hideGO", 0.1f);
 	}
@@ -31,9 +44,14 @@
 
 	public void show()
 	{
-		// Killing the container's tweens first stops any scroll left from an earlier showing
-		// before the position is reset.
-		HOTween.Kill(container.transform);
+		// Everything left from an earlier phase is stopped before the state is reset: a scroll on
+		// the container, a slide-out that has not finished, and the initial hide.
+		stopTweens();
+		CancelInvoke("hideGO");
+		// Start lowers the alpha and leaves it to hideGO to restore it, which may just have been
+		// called off.
+		base.gameObject.GetComponent<UIWidget>().alpha = 1f;
+		showing = true;
 		container.transform.localPosition = new Vector3(0f, -340f, 0f);
 		container.SetActive(false);
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_open", base.gameObject);
@@ -43,7 +61,8 @@
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("localScale", Vector3.one);
 		tweenParms.Ease(EaseType.EaseOutBack);
-		// The scroll starts only once the window has finished scaling in.
+		// The scroll starts only once the window has finished scaling in. If hide comes first, it
+		// kills this tween and the scroll never starts.
 		tweenParms.OnComplete(showEnd);
 		HOTween.To(base.transform, 0.25f, tweenParms);
 		overlay.gameObject.SetActive(true);
@@ -81,15 +100,26 @@
 		GuildState.GetInstance().changeState(GuildState.State.MainMenu);
 	}
 
+	// Stops the scale-in or slide-out of the window and the scroll of the container. Killed tweens
+	// do not call their OnComplete, so showEnd, hideEnd and endCredit cannot follow from them.
+	private void stopTweens()
+	{
+		HOTween.Kill(base.transform);
+		HOTween.Kill(container.transform);
+	}
+
 	public void hide()
 	{
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_close", base.gameObject);
-		// Stops the credits scroll, so a manual close leaves no tween running on the container.
-		HOTween.Kill(container.transform);
+		showing = false;
+		// Stops the credits scroll, and also a scale-in that is still running, which would start
+		// the scroll after the window has been closed.
+		stopTweens();
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("localPosition", Vector3.zero - new Vector3(0f, Screen.height, 0f));
 		tweenParms.Ease(EaseType.EaseInSine);
 		tweenParms.Delay(0.05f);
+		// If show comes before the slide ends, it kills this tween and the window stays open.
 		tweenParms.OnComplete(hideEnd);
 		HOTween.To(base.transform, 0.21f, tweenParms);
 	}
